The paged listing of field definitions, PaginadoCampo, always returns rows with the newest ID first. A client only ever receives one page, so it cannot put the whole list in alphabetical order or group it by type itself.

Let callers choose the order with two optional query parameters. Orden takes ID, Nombre, Descripcion or TipoCampo, and Sentido takes asc or desc, both in any letter case. The order must hold across pages, and rows with equal values must keep a fixed order. Requests that send neither parameter must get exactly what they get today, and an unknown value must not fail.

PaginadoCampo filters by ID, Nombre and TipoCampo, then sorts the matches with OrderByDescending on the ID, skips whole pages and takes one. The sort key is fixed in that expression, and the UriTemplate has no variable through which a caller could ask for another. Someone looking for a field by name either knows part of the name for the filter or walks the pages in order of creation.

The client cannot make up for this. It holds Cant rows at a time, so sorting what it has received only rearranges one page. Take three rows: 1 Zona, 2 Altura, 3 marca, with Cant=2. Page 1 today holds IDs 3 and 2, that is marca and Altura, and page 2 holds Zona. Sorting page 1 in the browser happens to look right here, but if Zona were ID 3 and marca ID 1, page 1 would read Altura, Zona and page 2 marca, which is wrong as a whole. The order has to be decided before Skip and Take.

I therefore want the choice to arrive as query parameters on the same endpoint. A separate sorted endpoint would repeat the filters and the page count for no gain. With Orden=Nombre and the three rows above, page 1 becomes Altura, marca and page 2 becomes Zona. With Sentido=desc added, page 1 is Zona, marca and page 2 is Altura.

Compatibility matters most here. The service is routed at Montaje/Campo, and clients reach this operation by its query string, so the existing variables keep their names and places and the new ones go at the end. A query variable that the request leaves out reaches the method as null, and null for both must mean descending ID, as now. In C# I give the two parameters a null default as well, so any direct call with five arguments still compiles. One difference follows: a request that already sends an Orden or Sentido today has it ignored, and from now on it counts.

The natural direction is not the same for every column. Names and descriptions are read from A to Z, so ascending is the sensible start for them, and I treat the type the same way. The ID starts descending because that is the present behaviour, and Orden=ID alone should not surprise anyone by turning the list round. So Sentido=desc reverses the three other columns, while Sentido=asc reverses the ID. Sentido=asc with no Orden gives the oldest row first, which is a useful request in its own right.

Ties need care. Many fields can share a TipoCampoID, and nothing in these lines stops two from sharing a Nombre. The in-memory sort is stable, but it is only as steady as the order in which the rows arrive, and each page is a separate request with its own read. If equal rows arrive in a different order the second time, one could show up on both pages and another on neither. A second key of descending ID settles it, because the ID is the generated key of the table and no two rows share it.

For text I compare with the current culture and ignore case. An ordinal comparison would put every capital before every small letter, so Zona would come before marca, and accented letters would land after z. The exact placement of accents depends on the culture of the server, which I accept for a list that people read. The comparer takes null as well and places it first in ascending order, so a row without a Descripcion does not break the page.

An unknown Orden could be treated as an error, but the catch here answers every failure with an empty CampoPaginado. A misspelt column would then look like a search with no matches, which misleads more than a list in the usual order. So an unknown column falls back to the ID, and an unknown Sentido leaves the natural direction of the column in place.

The sorting goes into a private static method that takes the rows and the two strings. It carries no web attribute, so it does not become an operation of the service, and PaginadoCampo keeps a single readable expression for the page. CantidadPaginas stays as it is, since it depends on how many rows match and not on their order. The comment beside the sort says it is by descending ID, and that has to be put right too.

A test should pin down that neither parameter gives descending ID, that Nombre sorts across a page boundary with mixed case, and that desc reverses it. It should also check that rows of one type come out by descending ID in both directions, that asc alone gives the lowest ID first, and that an unknown Orden returns the same rows as none.

@@ -1,7 +1,7 @@
 /*
  * WCF REST service that manages field definitions stored in the Campos table. Agregar inserts one,
- * Actualizar changes one, Obtener and ObtenerTipoCampo list all rows, and PaginadoCampo filters
- * and pages. Because of PerCall, every request gets a new SgbCampos instance, and each method
+ * Actualizar changes one, Obtener and ObtenerTipoCampo list all rows, and PaginadoCampo filters,
+ * sorts and pages. Because of PerCall, every request gets a new SgbCampos instance, and each method
  * opens its own DatabaseDataContext, so no data context is shared between calls. The POST
  * operations take the JSON of an Objetos.Campo inside a NameValueCollection. Agregar and
  * Actualizar write change-history records, and so does the handler held in manejador. A missing
@@ -327,10 +327,12 @@
 
         /// <summary>
         /// Every query parameter arrives as a string and is parsed inside the method. Empty filter
-        /// values are skipped, but Cant and Pagina are required.
+        /// values are skipped, but Cant and Pagina are required. Orden (ID, Nombre, Descripcion or
+        /// TipoCampo) and Sentido (asc or desc) are optional; without them the newest ID comes
+        /// first.
         /// </summary>
-        [WebGet(UriTemplate = "PaginadoCampo?ID={ID}&Nombre={Nombre}&TipoCampo={TipoCampo}&Pagina={Pagina}&Cant={Cant}", ResponseFormat = WebMessageFormat.Json)]
-        public CampoPaginado PaginadoCampo(string ID, string Nombre, string TipoCampo, string Pagina, string Cant)
+        [WebGet(UriTemplate = "PaginadoCampo?ID={ID}&Nombre={Nombre}&TipoCampo={TipoCampo}&Pagina={Pagina}&Cant={Cant}&Orden={Orden}&Sentido={Sentido}", ResponseFormat = WebMessageFormat.Json)]
+        public CampoPaginado PaginadoCampo(string ID, string Nombre, string TipoCampo, string Pagina, string Cant, string Orden = null, string Sentido = null)
         {
             try
             {
@@ -360,10 +362,10 @@
                 if (t != null && t.Count() > 0)
                 {
                     
-                    // Orders by descending ID and skips whole pages. For example, Cant=10 and
-                    // Pagina=3 skip 20 rows and return the next 10. A Pagina past the end gives an
-                    // empty array.
-                    resultado.Campos = t.Distinct().OrderByDescending(x => x.ID).Skip(cantidad * (int.Parse(Pagina) - 1)).Take(cantidad).ToArray();
+                    // Sorts before skipping whole pages, so the order holds across pages and not
+                    // only inside one. For example, Cant=10 and Pagina=3 skip 20 rows and return
+                    // the next 10. A Pagina past the end gives an empty array.
+                    resultado.Campos = OrdenarCampos(t.Distinct(), Orden, Sentido).Skip(cantidad * (int.Parse(Pagina) - 1)).Take(cantidad).ToArray();
                     // Rounds the page count up. For 25 rows with Cant=10, 25/10 = 2.5 has
                     // remainder 0.5, so the result is 25/10+1 = 3. For 20 rows there is no
                     // remainder, so the result is 2. A Cant of 0 throws on the division and ends
@@ -380,5 +382,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Sorts the rows by the requested column, ignoring the case of both parameters. Text and
+        /// type sort ascending unless sentido is "desc"; the ID sorts descending unless it is
+        /// "asc". An empty or unknown column sorts by ID.
+        /// </summary>
+        private static IEnumerable<Objetos.Campo> OrdenarCampos(IEnumerable<Objetos.Campo> campos, string orden, string sentido)
+        {
+            bool ascendente = string.Equals(sentido, "asc", StringComparison.OrdinalIgnoreCase);
+            bool descendente = string.Equals(sentido, "desc", StringComparison.OrdinalIgnoreCase);
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<Objetos.Campo> ordenados;
+
+            switch ((orden ?? string.Empty).ToLowerInvariant())
+            {
+                case "nombre":
+                    ordenados = descendente
+                        ? campos.OrderByDescending(x => x.Nombre, comparador)
+                        : campos.OrderBy(x => x.Nombre, comparador);
+                    break;
+                case "descripcion":
+                    ordenados = descendente
+                        ? campos.OrderByDescending(x => x.Descripcion, comparador)
+                        : campos.OrderBy(x => x.Descripcion, comparador);
+                    break;
+                case "tipocampo":
+                    ordenados = descendente
+                        ? campos.OrderByDescending(x => x.TipoCampoID)
+                        : campos.OrderBy(x => x.TipoCampoID);
+                    break;
+                default:
+                    return ascendente
+                        ? campos.OrderBy(x => x.ID)
+                        : campos.OrderByDescending(x => x.ID);
+            }
+
+            // Equal values are settled by ID, so a row cannot move between pages from one request
+            // to the next.
+            return ordenados.ThenByDescending(x => x.ID);
+        }
     }
 }
